Loading the TN1 vouchers fails in ordinary cases. When no parent filter is set, the query text starts with a bare "and" and the load fails. A parent filter that contains "or" can let in vouchers that the six filter fields should have excluded. When the parent filter drops a voucher whose detail lines the filter fields still return, those orphan lines break the parent–detail link and the load fails again. The load should work with or without a parent filter. The whole parent filter should apply on top of the field filters, and detail lines should be limited to the parents actually loaded.

Right now ReadData builds the parent condition by plain concatenation: PhWhere + " and stt_rec in (" + _sql_where + ")". The comment above that line admits the weakness. The condition is only valid if PhWhere already holds a complete condition. With an empty PhWhere the text begins with "and". Every load that sets only the six filter fields and leaves the inherited filter at its default therefore depends on PhWhere having been set somewhere else.

Take the test-style call that sets only ma_dvcs = "01". Assuming PhWhere is empty there, which is probably its default, the parent condition becomes " and stt_rec in (select stt_rec from TN1TranDXV_ct('19000101', '19000101', '', '', '', '01'))". That is a syntax error. The catch block stores it in Exception, sets AffectedRecords to 0 and returns a DataSet with no tables. With the new code the same call produces "stt_rec in (select stt_rec from TN1TranDXV_ct('19000101', '19000101', '', '', '', '01'))", which is a usable condition.

The second problem with the concatenation is operator precedence. If PhWhere is "ma_dvcs = '01' or ma_dvcs = '02'", the combined text reads "ma_dvcs = '01' or ma_dvcs = '02' and stt_rec in (...)". AND binds tighter than OR, so every voucher with ma_dvcs '01' is loaded whether or not the function returned it. Wrapping a non-blank PhWhere in parentheses gives "(ma_dvcs = '01' or ma_dvcs = '02') and stt_rec in (...)". That is what a caller means. For a filter that contains no OR, the parentheses change nothing.

The third problem sits further down. The detail rows come straight from select * from TN1TranDXV_ct(...), and that query is filtered only by the six fields. The parent rows are filtered by those same stt_rec values and also by PhWhere. So the detail set can be a strict superset of what the parents cover. The relation Ph_Ct is created with constraints, as the existing comment says. Any ctkhsc row whose stt_rec has no parent makes data.Relations.Add throw. The caller then gets Exception set and AffectedRecords at 0, although the parent read itself succeeded.

For example, say PhWhere is "status = '3'" and the function returns lines for vouchers A (status 3) and B (status 1). The parent table holds only A, while ctkhsc holds lines for A and B. The relation cannot be added, and the whole load counts as failed. After the change, B's lines are dropped before the relation is built. The DataSet holds A with its lines, and AffectedRecords comes from tbdata.AffectedRecords as before.

I considered filtering the details in SQL instead, by appending a "where stt_rec in (select stt_rec from phkhsc where PhWhere)" to the function query. That would repeat PhWhere against a raw phkhsc select. But PhWhere is written for the Table("phkhsc") reader, which probably adds aliases and joined columns of its own through SetDataRelation. A filter that refers to one of those fetched names, such as a status label or a baosuco field, might not be valid against the bare table. Trimming in memory against the parent rows that were actually loaded avoids that guess. It is also exactly the condition the relation checks.

The primary key on dtPhTable is already set to the stt_rec column before the detail query runs. So Rows.Find on the parent table is a direct lookup, and no second index is needed. The new helper walks ctkhsc backwards and looks up each stt_rec in the parent table. It removes a row when Find returns null. Going backwards keeps the indices valid while rows are removed.

Detail rows with a null stt_rec are left alone. A foreign-key constraint does not reject null child values, so they never caused the failure. Dropping them would change results for no reason. The rows are removed before AcceptChanges runs, while they are still in the Added state. Rows.Remove takes them out entirely, so nothing shows up later as a pending delete.

The duplicated String.Format calls for _sql and _sql_where are the natural place to factor out the function call. I am moving them into one helper that takes the column list, "*" or "stt_rec", and formats the same six escaped fields. The two queries then cannot drift apart in argument order or escaping. The only textual difference is that _sql loses its leading space, which has no effect on the query.

The blank check on PhWhere treats null, empty and whitespace-only values alike. It relies on PhWhere being a string, which the existing concatenation and its name strongly suggest. A non-blank PhWhere is passed through unchanged inside the parentheses. Callers that already supply a complete condition get the same rows as today, unless their condition contains a top-level OR. In that case the precedence is fixed, and the task names that deliberately.

Several comments become false and need rewriting. These are the one above tbdata.Where about the bare "and", the one above the relation saying every ctkhsc stt_rec must already exist among the parents, and the header description of how PhWhere and ctkhsc are filled. Nothing public changes. The six fields keep their names and defaults, ReadData keeps its signature, and the failure path still stores Exception and sets AffectedRecords to 0. The import caller that fills the dates, ma_tb, ma_dvcs and ma_phan_xuong still compiles and gets the same parent rows whenever its PhWhere was valid before and had no top-level OR.

Tests should pin down four cases. First, a load with PhWhere empty and only ma_dvcs set returns with Exception null and both tables present. Second, a PhWhere containing OR limits the parents to those the function returns. Third, with a PhWhere that excludes some function vouchers, the DataSet holds the Ph_Ct relation, no ctkhsc row lacks a parent, and AffectedRecords equals the parent count. Fourth, all rows are Unchanged after the load, including when detail lines were dropped. A unit-level check of the orphan removal on two hand-built tables is also worthwhile. It should cover a matching key, a missing key and a null key, and only the missing key should go.

@@ -1,7 +1,8 @@
 /*
  * Loads records for another voucher type the same way. Parent rows come from Table("phkhsc"),
- * filtered by the inherited PhWhere and by the stt_rec values that TN1TranDXV_ct returns for six
- * filter fields. The function's full rows go into ctkhsc, linked to the parent by stt_rec as
+ * filtered by the inherited PhWhere (when it is not blank) and by the stt_rec values that
+ * TN1TranDXV_ct returns for six filter fields. The function's full rows go into ctkhsc, minus
+ * any whose parent PhWhere excluded, linked to the parent by stt_rec as
  * Ph_Ct. Besides name lookups, the parent read pulls fields from phbaosuco and a status label from
  * a fixed four-row list. Failures are kept in Exception with AffectedRecords set to 0, and the
  * partly filled DataSet is returned.
@@ -37,6 +38,48 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the call to TN1TranDXV_ct with the six filter fields, selecting the given
+        /// column list, e.g. "stt_rec" gives "select stt_rec from TN1TranDXV_ct('19000101', ...)".
+        /// </summary>
+        private string BuildFunctionQuery(string columns)
+        {
+            return String.Format(
+                                 "select {0} from TN1TranDXV_ct('{1}', '{2}', '{3}', '{4}', '{5}', '{6}')",
+                                 columns, EscapeSql(ngay_ct1), EscapeSql(ngay_ct2), EscapeSql(so_ct), EscapeSql(ma_phan_xuong), EscapeSql(ma_tb), EscapeSql(ma_dvcs));
+        }
+
+        /// <summary>
+        /// Combines PhWhere with the stt_rec subquery. A blank PhWhere leaves only the subquery
+        /// condition; otherwise PhWhere is wrapped in parentheses so an "or" inside it cannot
+        /// escape the stt_rec restriction.
+        /// </summary>
+        private string BuildParentWhere(string sttRecQuery)
+        {
+            string condition = "stt_rec in (" + sttRecQuery + ")";
+            if (PhWhere == null || PhWhere.Trim().Length == 0)
+                return condition;
+            return "(" + PhWhere + ") and " + condition;
+        }
+
+        /// <summary>
+        /// Removes detail rows whose stt_rec is not among the loaded parent rows, which happens
+        /// when PhWhere excludes a voucher that TN1TranDXV_ct still returns. Rows with a null
+        /// stt_rec are kept, as the relation accepts them.
+        /// </summary>
+        private static void RemoveOrphanDetails(DataTable dtPhTable, DataTable dtCtTable)
+        {
+            for (int i = dtCtTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtCtTable.Rows[i];
+                object key = row["stt_rec"];
+                if (key == DBNull.Value)
+                    continue;
+                if (dtPhTable.Rows.Find(key) == null)
+                    dtCtTable.Rows.Remove(row);
+            }
+        }
+
         public override DataSet ReadData()
         {
             DataSet data = new DataSet("Cmmcttn1");
@@ -46,22 +89,16 @@
 
             try
             {
-                string _sql =
-                    String.Format(
-                                  " select * from TN1TranDXV_ct('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')",
-                                   EscapeSql(ngay_ct1), EscapeSql(ngay_ct2), EscapeSql(so_ct), EscapeSql(ma_phan_xuong), EscapeSql(ma_tb), EscapeSql(ma_dvcs));
+                string _sql = BuildFunctionQuery("*");
                 // The same function call as _sql, reduced to stt_rec so it can serve as an IN
                 // subquery on the parent table.
-                string _sql_where =
-                    String.Format(
-                                  "select stt_rec from TN1TranDXV_ct('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')",
-                                   EscapeSql(ngay_ct1), EscapeSql(ngay_ct2), EscapeSql(so_ct), EscapeSql(ma_phan_xuong), EscapeSql(ma_tb), EscapeSql(ma_dvcs));
+                string _sql_where = BuildFunctionQuery("stt_rec");
                 Exception = null;
 
                 tbdata = new Table("phkhsc");
-                // PhWhere is joined to " and " directly, so it must already hold a complete
-                // condition; an empty PhWhere would leave the text starting with "and".
-                tbdata.Where = PhWhere +" and stt_rec in ("+_sql_where+")";
+                // A blank PhWhere leaves only the stt_rec condition; a non-blank one is kept in
+                // parentheses ahead of it.
+                tbdata.Where = BuildParentWhere(_sql_where);
                 tbdata.SetDataRelation("ten_bp", "ten_phan_xuong", "dmpx", "ma_bp", "dmbp", "ma_phan_xuong", "phkhsc");
                 tbdata.SetDataRelation("ten", "ten_tb", "cmmshosothietbi", "ma_tb", "cmmshosothietbi", "ma_tb", "phkhsc");
                 tbdata.SetDataRelation("ten_kh", "ten_nguoi_tiep_nhan2", "dmkh1", "ma_kh", "dmkh", "nguoi_tiep_nhan2", "phkhsc");
@@ -97,10 +134,13 @@
                 dtPhTable.PrimaryKey = new DataColumn[] { dtPhTable.Columns["Stt_Rec"] };
                 Sql.SQLRetrieve(Global.Public.cn, _sql, "ctkhsc", ref data);
                 dtCtTable = data.Tables["ctkhsc"];
+                // The function filters only by the six fields, so it can return lines of vouchers
+                // that PhWhere excluded; those lines are dropped here so the relation can be built.
+                RemoveOrphanDetails(dtPhTable, dtCtTable);
 
                 data.Tables.Add(dtPhTable);
-                // Added with constraints, so each ctkhsc stt_rec must exist among the parent rows
-                // or Add throws and the catch block runs.
+                // Added with constraints; after the orphan lines are dropped every non-null
+                // ctkhsc stt_rec has a parent row, so Add no longer fails on them.
                 DataRelation relPhCt = new DataRelation("Ph_Ct", dtPhTable.Columns["stt_rec"], dtCtTable.Columns["stt_rec"]);
                 data.Relations.Add(relPhCt);
 
